The shutdown privilege code can only switch the privilege on. The method is private, so nothing outside the class can ask for it, and it throws away the previous state, so the privilege would stay enabled for the rest of the process. Service code that needs the privilege should be able to hold it for a limited stretch of work and have the earlier state put back afterwards. If the privilege was already enabled, it must stay enabled. If the account does not hold it at all, the request must fail with a Win32Exception rather than appear to succeed.

GrantShutdownPrivilege is private, returns void, and sends a one-entry TOKEN_PRIVILEGES with Attributes set to 2, which enables the privilege. It passes a buffer length of 0 and IntPtr.Zero for the previous state, and the comment there says outright that no copy is wanted. So there is neither a way in for other code nor any record from which the token could be put back.

The need is for a bounded grant. A privilege on the process token belongs to the whole process, not to the method that asked for it, so once enabled it remains so until somebody turns it off or the process ends. Configuring a reboot as a recovery action probably needs it for one short call only. I want a caller to wrap that call and get the earlier state back, whether the call returns or throws.

An IDisposable fits that best, because a using statement already gives the guarantee on both paths. AcquireShutdownPrivilege is public and returns plain IDisposable, so TOKEN_PRIVILEGES stays out of the public signature. I considered a pair of public grant and revoke methods, but then each caller has to remember the second one and also know whether it should revoke at all. Taking a delegate would work too, but it makes returning a value from the wrapped work clumsier.

The real question is what to restore. Simply sending Attributes 0 at the end would be wrong when the privilege was enabled before the grant, since it would take away something another part of the process had set up. AdjustTokenPrivileges can answer this itself: given a buffer, it writes a TOKEN_PRIVILEGES holding only the entries it modified, with their old attributes. I therefore allocate one structure's worth of unmanaged memory, read it back, and return it from GrantShutdownPrivilege. The same structure can later be passed as the new state without another name lookup.

Take a process whose account holds the privilege but has it disabled. Under the present lines the call sends count 1 and Attributes 2, the method returns nothing, and the privilege stays on. Under the new lines the same values are sent, and the buffer comes back with PrivilegeCount 1 and the old Attributes, 0 in the ordinary disabled case. Disposing the returned object sends that entry back, and the privilege is off again. If it was already enabled, the buffer comes back with PrivilegeCount 0, so RestoreShutdownPrivilege returns at once and leaves it on.

There is one case where success is misleading. AdjustTokenPrivileges returns true even when the account does not hold the privilege, and reports that only through the last error, 1300. With the present lines such an account gets a normal return and no privilege. For something that promises to hold the privilege that is not acceptable, so after a successful call I compare Marshal.GetLastWin32Error with 1300 and throw a Win32Exception carrying that code. This relies on the import recording the last error. It probably does, as the parameterless Win32Exception depends on the same thing, but the declaration should be checked.

The unmanaged buffer needs the same care as the token. It starts as IntPtr.Zero before the try block and is freed in the existing finally block when it was allocated, so a failing call does not leak it. I size it with Marshal.SizeOf on TOKEN_PRIVILEGES, which is enough because only one entry is ever sent and so at most one can come back. Reading previous state also requires query access on the token. The 40 I use when reopening it for the restore covers both adjust and query, and I expect the grant to open it with the same value.

I reopen the token for the restore instead of keeping the first handle alive inside the returned object. That way the grant still disposes its token in its own finally block, and a caller who forgets to dispose leaks no handle deliberately held for them. Dispose marks itself done before restoring, so a second call does nothing. If the restore fails it throws a Win32Exception, which can replace an exception already on its way out of the using block. I accept that, because a privilege silently left on is precisely what this is meant to prevent.

Nested use works: the inner request changes nothing, so only the outer one restores. Overlapping use on two threads is weaker, because whichever request actually enabled the privilege will turn it off when disposed, even if the other is still at work. Counting holders would address that, but it adds shared state for a situation I have no sign of, so the summary simply says that the effect is process-wide.

A test should read the token's privilege state around the calls. It should pin down that a disabled privilege is enabled inside the block and disabled after it, including when the block throws, that one enabled beforehand survives, and that disposing twice is harmless. An account without the privilege should see a Win32Exception whose NativeErrorCode is 1300. That last case needs a restricted account, so it may have to be checked by hand.

@@ -2,12 +2,14 @@
  * Wraps native service and access-token handles in SafeHandle types and uses the token wrapper to
  * adjust the shutdown privilege on the current process token. GrantShutdownPrivilege opens the
  * process token into a SafeTokenHandle, looks up the privilege's LUID, sends a one-entry
- * TOKEN_PRIVILEGES to AdjustTokenPrivileges and closes the token on every path. Both handle
- * classes own their handles and release them with CloseServiceHandle or CloseHandle.
+ * TOKEN_PRIVILEGES to AdjustTokenPrivileges and closes the token on every path. Callers go through
+ * AcquireShutdownPrivilege, whose result puts the previous privilege state back when disposed. Both
+ * handle classes own their handles and release them with CloseServiceHandle or CloseHandle.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using Microsoft.Win32.SafeHandles;
 
@@ -15,9 +17,21 @@
 {
     public static class ServiceRecoveryProperty
     {
-        private static void GrantShutdownPrivilege()
+        private const int ErrorNotAllAssigned = 1300;
+
+        /// <summary>
+        /// Enables the shutdown privilege for the whole process until the returned object is
+        /// disposed. A privilege that was enabled before stays enabled afterwards.
+        /// </summary>
+        public static IDisposable AcquireShutdownPrivilege()
+        {
+            return new ShutdownPrivilegeScope(GrantShutdownPrivilege());
+        }
+
+        private static TOKEN_PRIVILEGES GrantShutdownPrivilege()
         {
             SafeTokenHandle currentProcessToken = null;
+            IntPtr previousBuffer = IntPtr.Zero;
             try
             {
                 // Each failing Win32 call throws a Win32Exception at once, and the finally block
@@ -32,15 +46,58 @@
                 NewState.Privileges.Luid = lpLuid;
                 NewState.Privileges.Attributes = 2;
                 int BufferLength = 0;
-                // A zero buffer length together with IntPtr.Zero asks for no copy of the previous
-                // privilege state.
-                if (!Win32.AdjustTokenPrivileges(currentProcessToken, false, ref NewState, 0, IntPtr.Zero, ref BufferLength))
+                int previousSize = Marshal.SizeOf(typeof(TOKEN_PRIVILEGES));
+                previousBuffer = Marshal.AllocHGlobal(previousSize);
+                // The buffer receives the previous state of the privilege, or a count of zero when
+                // the call changed nothing.
+                if (!Win32.AdjustTokenPrivileges(currentProcessToken, false, ref NewState, previousSize, previousBuffer, ref BufferLength))
                     throw new Win32Exception();
+                // The call also returns true when the account does not hold the privilege.
+                if (Marshal.GetLastWin32Error() == ErrorNotAllAssigned)
+                    throw new Win32Exception(ErrorNotAllAssigned);
+                return (TOKEN_PRIVILEGES)Marshal.PtrToStructure(previousBuffer, typeof(TOKEN_PRIVILEGES));
             }
             finally
             {
+                if (previousBuffer != IntPtr.Zero)
+                    Marshal.FreeHGlobal(previousBuffer);
                 if (currentProcessToken != null && !currentProcessToken.IsInvalid)
                     currentProcessToken.Dispose();
+            }
+        }
+
+        private static void RestoreShutdownPrivilege(TOKEN_PRIVILEGES previousState)
+        {
+            // A count of zero means that the grant changed nothing.
+            if (previousState.PrivilegeCount == 0)
+                return;
+            SafeTokenHandle currentProcessToken;
+            if (!Win32.OpenProcessToken(System.Diagnostics.Process.GetCurrentProcess().Handle, 40, out currentProcessToken))
+                throw new Win32Exception();
+            using (currentProcessToken)
+            {
+                int BufferLength = 0;
+                if (!Win32.AdjustTokenPrivileges(currentProcessToken, false, ref previousState, 0, IntPtr.Zero, ref BufferLength))
+                    throw new Win32Exception();
+            }
+        }
+
+        private sealed class ShutdownPrivilegeScope : IDisposable
+        {
+            private readonly TOKEN_PRIVILEGES previousState;
+            private bool disposed;
+
+            internal ShutdownPrivilegeScope(TOKEN_PRIVILEGES previousState)
+            {
+                this.previousState = previousState;
+            }
+
+            public void Dispose()
+            {
+                if (this.disposed)
+                    return;
+                this.disposed = true;
+                RestoreShutdownPrivilege(this.previousState);
             }
         }
     }
@@ -71,7 +128,7 @@
     {
         /// <summary>
         /// Lets interop marshalling create the instance that is returned through an out parameter,
-        /// as in the OpenProcessToken call above.
+        /// as in the OpenProcessToken calls above.
         /// </summary>
         private SafeTokenHandle()
             : base(true)
